When a command like "click back" or "toggle music" fails with "no button back on screen", the transcript gives no way to see why. A plain show drops everything off screen and every inactive object. "show back" prints only the one object the engine finds by that name, with no position. Add a "find NAME" command. It should list every object of that exact name anywhere in the tree, active or not, with its path from the root, its x position, and whether it is inactive, off screen or on screen. Like show, it should pass no game time, and a name that matches nothing is an error.

The program drives the game from standard input, and the output is meant to be read as a transcript. Host looks buttons and toggles up by exact object name, but only among on-screen objects. Host.Active takes the first component whose object has the name and passes Host.OnScreen. Host.OnScreen compares only horizontal distance to the main camera, against a 3.7 limit. When no match passes, Click throws "no button NAME on screen" and Toggle throws "no toggle NAME on screen". Main prints either one with a "? " prefix.

That message does not say whether the name is misspelled or the object is simply elsewhere. Several objects can share a name such as back or reset, and the comments on Click say so. The object might wait to the side, for example a message box at x 14 while the camera sits at x 2.4, which is 11.6 away and past the 3.7 limit. Or it might be inactive.

The existing inspection tools do not answer the question. Show with no name starts from every root and passes onScreen true to Print. Print returns early for anything not active in the hierarchy, and with the filter on it also drops anything not on screen. So the objects that explain a failed click are exactly the ones a plain show hides.

Show with a name calls Engine.Find(words[1]) and prints that one subtree whole, without the filter. But it shows a single object, the one Engine.Find happens to return. It gives no position and no path, and Print still skips it if it is inactive. Of two objects named back, you cannot tell which one you got or where the other one is.

What I want is a lookup that lists every object with the given name. It should walk all roots and all children, inactive ones included. For each match it prints where the object sits in the tree, its x position, and which of three states applies: inactive, off screen or on screen.

That is what Host.Active would need to accept the object, and the state order follows from it. Inactive is checked first, because Print leaves inactive objects out whatever their position, and their position says nothing useful about clicking them. Otherwise the state is Host.OnScreen's answer, reused as is, so the command agrees exactly with the test Click and Toggle apply.

I also mark an object as a button when it carries a tk2dUIItem, since that is what Click needs. I print the last segment through Describe, so a toggle shows (on) or (off) and a text mesh shows its text, as in show.

I considered changing the error messages of Click and Toggle to add the number of off-screen matches. That would alter texts the transcript and possibly tests rely on. It would also still not say where those matches are. A separate command leaves every existing message as it is.

Widening "show NAME" to print all matches would also change the output of an existing command. It would still not tell you whether each printed object is on screen. So the new behaviour gets its own word, "find", with its own line in the help text.

The walk cannot use the Children helper. Children filters to c.activeInHierarchy, and inactive objects are among the answers. So the recursive helper goes straight through transform.childCount and transform.GetChild. It carries the path of ancestor names joined with "/" as it goes down, because the file never walks upward through parents and I would rather not start.

The roots come from Engine.Roots.ToArray(), the same way Show gets them. Whether Engine.Roots also holds inactive roots is probably so, but that still has to be checked. The helper returns the number of matches it printed, and the outer method sums these across roots.

A name that matches nothing throws ArgumentException("no object " + name). That is the same text and type that show uses for an unknown name, and Main already catches ArgumentException, so it prints as "? no object NAME" and the loop goes on. A missing name word, as in a bare "find", reaches words[1] and throws IndexOutOfRangeException, which Main also prints.

The case returns from Run rather than breaking, like wait and show, so no second of game time passes. Looking at the tree should not move the game. The x position is formatted with "0.##" under the invariant culture, matching how wait parses numbers. So 14 prints as "14", 2.4 as "2.4" and -1.35 as "-1.35" on any locale.

Take an example. Suppose a root named menu has a child back at x 14, and a level root has its own back at x 2.4, with the camera at x 2.4. Today "click back" clicks the level's back, since only it passes OnScreen. If that one were inactive, the click would fail with "? no button back on screen", and a plain show would list neither object.

With the new command, "find back" prints one line per match in root and hierarchy order. The first would be something like "menu/back at x 14, off screen, button", followed by a line for the level's back that ends in "on screen, button" or "inactive, button". "find nosuch" prints "? no object nosuch", and the next command runs at the same game time as before.

The tweens' hidden object, whose name starts with "~", is not special here. Print skips it because it is not part of the screen. But someone who asks for it by its exact name gets it, which seems right for a lookup.

The other changes are the file header, which names what the program's printing covers, and the help line, which gains "find NAME". The comment on Host.Click, which explains that only the one in view is clicked, gains a pointer to the command. Run's signature and the three-argument Host.Swipe stay as they are, so the test helpers that call Run and Swipe compile and behave as today. The helpers live in Program and are private.

A test should pin down several things. An off-screen object is reported as off screen with its x, and an inactive one as inactive. Two objects of the same name both appear in hierarchy order. An unknown name raises ArgumentException with "no object NAME". And running find leaves the game time unchanged.

@@ -4,6 +4,8 @@
  * non-blank line and hands its words to Run. Run sends input through Host, which finds buttons and
  * toggles by object name among what is on screen, and then lets one second of game time pass for
  * most commands. Show, Print, List, Children and Describe write the active object tree as text.
+ * Locate answers "find NAME": every object of that name, inactive or off screen too, with its
+ * path, x position and state, so a failed click can be explained.
  * Format, argument and index errors from a command are printed with a "? " prefix and the loop
  * goes on.
  */
@@ -92,6 +94,12 @@
                     }
                     Show(words.Length > 1 ? Engine.Find(words[1]) : null);
                     return;
+                case "find":
+                    // Lists every object of this exact name, including those that show leaves
+                    // out, with the state that decides whether click or toggle can reach it. Like
+                    // show, it returns without game time passing.
+                    Locate(words[1]);
+                    return;
                 case "click":
                     Host.Click(words[1]);
                     break;
@@ -120,7 +128,7 @@
                     break;
                 default:
                     // Unknown commands print the list and return, so no game time passes.
-                    Console.WriteLine("? commands: click NAME, level N, toggle NAME, key NAME, swipe COL ROW DIR, drag PIXELS, wait SECONDS, focus, show [NAME], quit");
+                    Console.WriteLine("? commands: click NAME, level N, toggle NAME, key NAME, swipe COL ROW DIR, drag PIXELS, wait SECONDS, focus, show [NAME], find NAME, quit");
                     return;
             }
             // Every command that breaks out of the switch gets one second of game time before the
@@ -192,6 +200,47 @@
             // toggle prints as music (off) when it is off.
             return o.name + (text != null ? " \"" + text.text + "\"" : "") + (toggle != null ? (toggle.IsOn ? " (on)" : " (off)") : "");
         }
+
+        /// <summary>
+        /// Prints one line for each object of the given name anywhere under the roots: its path, its x
+        /// position and whether it is inactive, off screen or on screen. This tells why click or toggle
+        /// reports nothing on screen.
+        /// </summary>
+        private static void Locate(string name)
+        {
+            var found = 0;
+            foreach (var root in Engine.Roots.ToArray())
+            {
+                found += Locate(root, "", name);
+            }
+            // No match is an error, as for show, so a misspelled name is not taken for an empty
+            // answer.
+            if (found == 0)
+            {
+                throw new ArgumentException("no object " + name);
+            }
+        }
+
+        private static int Locate(GameObject o, string path, string name)
+        {
+            var found = 0;
+            if (o.name == name)
+            {
+                // Inactive is reported first, as show leaves such objects out whatever their
+                // position; otherwise the answer is the same test that Click and Toggle use.
+                var state = !o.activeInHierarchy ? "inactive" : Host.OnScreen(o) ? "on screen" : "off screen";
+                var kind = o.GetComponent<tk2dUIItem>() != null ? ", button" : "";
+                Console.WriteLine(path + Describe(o) + " at x " + o.transform.position.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ", " + state + kind);
+                found++;
+            }
+            // Every child is walked, not only the active ones that Children returns, since an
+            // inactive object is one of the answers.
+            for (var i = 0; i < o.transform.childCount; i++)
+            {
+                found += Locate(o.transform.GetChild(i).gameObject, path + o.name + "/", name);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -202,7 +251,7 @@
         /// <summary>
         /// The item is looked up by exact object name among on-screen objects. Of several objects
         /// named back or reset, the one in view is clicked; if none is in view, an
-        /// ArgumentException is thrown.
+        /// ArgumentException is thrown. The find command shows where the others stand.
         /// </summary>
         public static void Click(string name)
         {
